RigidBodyModel can only be posed at whole frames. Draw takes an int, so a screen that plays a track slowly, or advances it by elapsed time, has to round its position and the model visibly steps from one keyframe to the next. Let callers pass a fractional frame to Draw, with or without default lighting, and get a smooth in-between pose that keeps rotations rigid. Fractional positions must also work before and after the track's range, including on looping tracks. Draws with whole frame numbers must look exactly as they do now.

Draw takes its frame as an int and uses it directly as an offset into the keyframe list: an in-range frame reads the keyframe at StartFrame + frame and uses its Transform untouched. Nothing sits between two keyframes. A caller whose position is 2.5 has to choose 2 or 3 before it calls, and the half frame is lost before this class ever sees it.

That is fine while a counter advances by one per draw and the track is meant to play at that rate. It breaks down when playback is slowed or driven by elapsed time. At half speed each keyframe stays on screen for two draws and then jumps. The dice screen plays tracks such as frames 361 to 455 from a frame counter, and a tumbling die is probably where such stepping would show most.

The int signatures have to remain, because the card, duel and dice code calls them. I add float overloads beside them, one with the lighting flag and one without. C# prefers the int overload for an int argument, so existing calls keep binding where they bind today, and a float argument, which does not convert implicitly to int, now has somewhere to go.

Choosing the pose and drawing the meshes currently share one method body. With two entry points I don't want two copies of either, so I split the body at its natural seam: one private method turns a track and a frame into a matrix, another takes that matrix and runs the existing mesh loop. Both public overloads then become a single line, and the track lookup still happens first, so an unknown id still throws KeyNotFoundException before anything is drawn.

The pose method takes a double rather than a float. A float stops holding every integer exactly past 16,777,216, and sending the int overload through it could shift a very large counter by a frame. A double holds every int and every float exactly, so both overloads can share the same arithmetic without whole-frame draws depending on rounding.

A position inside the track splits into a whole index and a remainder. For 2.5 on the track starting at 361, the index is 2 and the remainder 0.5, so the pose lies halfway between keyframes 363 and 364. If those hold the same rotation and scale with X translations of 2.0 and 3.0, the result sits at 2.5. Under the present signature the caller must pass 2 or 3 and gets 2.0 or 3.0.

When the remainder is zero I return the keyframe's matrix as it is, without decomposing and rebuilding it. That is what makes the promise about whole frames strict: frame 2 gives exactly the matrix stored at StartFrame + 2, with no rounding from a trip through a quaternion. It also means such a draw never reads the following keyframe, which matters at the last frame of the timeline.

For the blend itself, Matrix.Lerp is the obvious one-liner, but it averages the matrix elements. Halfway between two orientations a quarter turn apart, the axes that turn shrink to about 0.71 of their length, so the model would seem to breathe as it spins. This class exists to draw rigid bodies, so I decompose both transforms, interpolate scale and translation linearly, slerp the rotation, and recombine them in scale, rotation, translation order, which matches XNA's row-vector convention.

Decompose returns false when a matrix can't be separated cleanly, for example when an axis is scaled to nothing. Throwing in the middle of a draw over that would be harsh, and snapping to one keyframe would bring the stepping back for that interval. There I fall back to Matrix.Lerp, which may distort slightly but stays continuous and meets both keyframes at its ends.

Looping needs more care. Both Loop branches step by whole periods in a do/while. With ints that ends, but with floating point a huge value can be so large that adding or subtracting the period leaves it unchanged, and the loop would never finish. A remainder does the same wrap in one step. Before the track, -7 with period 5 leaves -2, and adding the period gives 3, the same as today; -0.5 becomes 4.5.

The loop after the track has a quirk that I have to keep. It always subtracts once and continues only while the result is above the period, so with period 5 frame 5 gives 0 but frame 10 gives 5. A plain remainder would turn 10 into 0 and show the start keyframe instead of the end one. On a track whose ends match nobody would see it, but I can't assume every looping track is built that way, so later multiples map to the period explicitly. Frame 12 still gives 2, and 10.5 now gives 0.5.

Because a wrapped position never exceeds the period, the blend never reaches outside the track. The last stretch, 4.5 on a five-frame track, blends offsets 4 and 5, and offset 5 is the EndFrame keyframe; at exactly 5 the remainder is zero and nothing further is read. I deliberately don't blend across the seam from end to start, nor into the identity pose where that mode applies, so those switches stay as abrupt as they are now. It still has to be checked that tracks reaching the very end of the timeline have a keyframe stored at EndFrame.

A zero-length track needs its own guard, since a remainder by zero in floating point gives NaN instead of an exception. With a period of zero both Loop branches use position 0 and show the track's single keyframe, as their comments already promise. An infinite position on a looping track also yields NaN, but it then most likely fails on the keyframe index rather than hanging. I leave that as a caller error.

A test should pin whole frames first: with period 5 and Loop on both sides, -7, 5, 10 and 12 must give offsets 3, 0, 5 and 2, with matrices equal to the stored ones. Then fractions: 2.5 lands midway, -0.5 matches 4.5, 10.5 matches 0.5, and a half step between two quarter-turned keyframes keeps its axes at unit length. A zero-length looping track should show its one keyframe for any finite fraction. The header comment also needs to mention blending, since it speaks only of a keyframe index.

@@ -1,7 +1,8 @@
 /*
  * Loads a model whose Tag carries an AnimationTimeline, registers named frame ranges as tracks,
  * and draws the model with one keyframe transform applied to every mesh. Draw maps a frame number,
- * counted from a track's start, onto a keyframe index, using the track's pre- and post-infinity
+ * counted from a track's start, onto a keyframe, or onto a blend of two neighbouring keyframes when
+ * the number has a fractional part, using the track's pre- and post-infinity
  * modes outside its range. It then sets each BasicEffect's matrices, texture, colour and lighting
  * from the graphics manager and this instance before drawing. A track must be added before it is
  * drawn.
@@ -118,14 +119,34 @@
             Draw(animTrack, frame, false);
         }
 
+        /// <summary>
+        /// Draws a position between two keyframes, e.g. 2.5 is halfway from frame 2 to frame 3.
+        /// </summary>
+        public void Draw(Enum animTrack, float frame)
+        {
+            Draw(animTrack, frame, false);
+        }
+
         public void Draw(Enum animTrack, int frame, bool defaultLighting)
         {
             // Throws KeyNotFoundException for an id that was never added.
-            AnimationTrack track = _tracks[animTrack];
-            
+            DrawMeshes(GetTrackTransform(_tracks[animTrack], frame), defaultLighting);
+        }
+
+        public void Draw(Enum animTrack, float frame, bool defaultLighting)
+        {
+            DrawMeshes(GetTrackTransform(_tracks[animTrack], frame), defaultLighting);
+        }
+
+        /// <summary>
+        /// Finds the pose of a track at a frame. The frame is a double because that holds every
+        /// int and every float exactly.
+        /// </summary>
+        private Matrix GetTrackTransform(AnimationTrack track, double frame)
+        {
             Matrix localTransform = Matrix.Identity;
-            // frame counts from the track's StartFrame, so in-range frames run from 0 to length −
-            // 1 and map to keyframe StartFrame + frame.
+            // frame counts from the track's StartFrame, so in-range frames run from 0 up to, but
+            // not including, the track's length and map to position StartFrame + frame.
             if (frame < 0) // PreInfinity
             {
                 switch (track.PreInfinity)
@@ -138,15 +159,13 @@
                         localTransform = Matrix.Identity;
                         break;
                     case AnimationTrack.Infinity.Loop:
-                        // Adds whole periods until non-negative, e.g. frame -7 with period 5 gives
-                        // 3. A zero-length track shows its one frame.
-                        int forwardFrame = track.EndFrame > track.StartFrame ? frame : 0;
+                        // Wraps to a non-negative position, e.g. with period 5 frame -7 gives 3
+                        // and -0.5 gives 4.5. A zero-length track shows its one frame.
                         int period = track.EndFrame - track.StartFrame;
-                        do
-                        {
+                        double forwardFrame = period > 0 ? frame % period : 0.0;
+                        if (forwardFrame < 0.0)
                             forwardFrame += period;
-                        } while (forwardFrame < 0);
-                        localTransform = _anim.Keyframes[track.StartFrame + forwardFrame].Transform;
+                        localTransform = SampleKeyframes(track.StartFrame, forwardFrame);
                         break;
                 }                   
             }
@@ -162,24 +181,62 @@
                         localTransform = Matrix.Identity;
                         break;
                     case AnimationTrack.Infinity.Loop:
-                        // Subtracts periods while above period, so the result lands in 1..period
-                        // rather than 0..period-1; e.g. 12 with period 5 gives 2, 10 gives 5. A
-                        // zero-length track shows its one frame.
-                        int backwardFrame = track.EndFrame > track.StartFrame ? frame : 0;
+                        // Wraps back into the track, e.g. with period 5 frame 12 gives 2 and 10.5
+                        // gives 0.5. Frame 5 gives 0, but later multiples such as 10 give 5, the
+                        // EndFrame keyframe. A zero-length track shows its one frame.
                         int period = track.EndFrame - track.StartFrame;
-                        do
-                        {
-                            backwardFrame -= period;
-                        } while (backwardFrame > period); //a trick to avoid needing to clamp the grand total afterwards
-                        localTransform = _anim.Keyframes[track.StartFrame + backwardFrame].Transform;
+                        double backwardFrame = period > 0 ? frame % period : 0.0;
+                        if (backwardFrame == 0.0 && frame > period)
+                            backwardFrame = period;
+                        localTransform = SampleKeyframes(track.StartFrame, backwardFrame);
                         break;
                 }
             }
             else // Normal linear animation
             {
-                localTransform = _anim.Keyframes[track.StartFrame + frame].Transform;
-            }
-
+                localTransform = SampleKeyframes(track.StartFrame, frame);
+            }
+
+            return localTransform;
+        }
+
+        /// <summary>
+        /// Reads the pose at a non-negative position counted from startFrame. A whole position
+        /// returns the stored keyframe untouched and never reads the one after it.
+        /// </summary>
+        private Matrix SampleKeyframes(int startFrame, double position)
+        {
+            int index = (int)position;
+            float amount = (float)(position - index);
+
+            Matrix from = _anim.Keyframes[startFrame + index].Transform;
+            if (amount == 0.0f)
+                return from;
+
+            Matrix to = _anim.Keyframes[startFrame + index + 1].Transform;
+            return BlendTransforms(from, to, amount);
+        }
+
+        /// <summary>
+        /// Blends scale, rotation and translation separately, so a turning body keeps its size.
+        /// </summary>
+        private static Matrix BlendTransforms(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+
+            // A matrix that cannot be decomposed is blended element by element instead.
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
+
+        private void DrawMeshes(Matrix localTransform, bool defaultLighting)
+        {
             // View, projection and world matrices are read from the game's graphics manager at
             // draw time, so they must be set before Draw.
             STK1Manager_Graphics graphicsManager = ALDARO_Game.Manager_Graphics;
